An Arcade code request can be written to JSON but not read back. As soon as its `context` holds an object, deserialization fails, because the serializer cannot tell which kind of Arcade context to create, even though the JSON carries a `profile_id` that says so. Reading a request should give back the visualization, popup or labeling context that `profile_id` names. A context with a missing, non-string or unknown `profile_id` should fail with a JSON error that states the problem. The JSON we send must stay exactly as it is, since the backend depends on it.

`Context` is declared as `ArcadeContext`, which is abstract. The `JsonDerivedType` attributes on that class name the three concrete contexts but give no type discriminator. That is enough for writing, because System.Text.Json looks at the runtime type and serializes the matching derived contract. It is not enough for reading, because nothing in the metadata connects a JSON object to one of the three classes, so the serializer ends up trying to create an abstract type and throws `NotSupportedException`.

The gap matters because the request itself looks readable. `RequestContext` registers `ArcadeCodeRequest` with its class name as discriminator, so a polymorphic read gets as far as choosing the request type and then fails on the nested context. I have not established which callers read requests back, but a type that is registered this way and only works in one direction is a trap.

The information needed is already in the JSON. Each concrete context overrides `ProfileName` under the JSON name `profile_id`, with the default `visualization`, `popup` or `labeling`, and the comment on the base property calls it the context discriminator used by the backend. Reading therefore only has to look at that member and choose the class.

The first alternative is to add discriminators to the `JsonDerivedType` attributes. With the default settings this puts an extra `$type` member into every context, which changes what the backend receives. Naming the discriminator `profile_id` instead makes it collide with the property that already has that JSON name. I would then have to ignore the overrides during serialization, and a value assigned to `ProfileName` would no longer reach the JSON. Both routes touch the protocol, so I prefer a small converter that only adds the missing read direction.

I attach the converter to the `Context` property and not to `ArcadeContext`. Its `Write` method passes the value back to `JsonSerializer.Serialize` with the declared type `ArcadeContext`, so the existing derived type attributes still decide the output. If the converter sat on the type, that call would find the same converter again and recurse. The price is that deserializing a bare `ArcadeContext` outside a request still fails as it does today, which I accept because the request is the model that goes over the wire.

`Read` parses the whole context into a `JsonDocument` before it decides anything. This makes the position of `profile_id` irrelevant, so it can follow any other member of the object. The chosen class is then deserialized from the same element with the same options, so the other members go through their normal contracts. A JSON `null` for `context` never reaches the converter, because the serializer handles null for reference types itself, and `Context` is null after reading as before.

Take the request JSON `{"context":{"profile_id":"popup"}}`, read as `ArcadeCodeRequest`. At present the read throws `NotSupportedException` at `context`. With the converter, `profile_id` is the string `popup`, so the result is a `PopupArcadeContext` whose `ProfileName` is `popup`. If the value is `form` instead, the present code throws the same `NotSupportedException`, while the new code throws a `JsonException` that says `form` is an unknown Arcade profile. A context of `{}` or one with a numeric `profile_id` also gives a `JsonException`, this time saying that the string is required.

The profile names and the `profile_id` key are now needed in two roles, as the defaults and JSON names on the overrides and as the values the converter matches. I put them in internal constants on `ArcadeContext` and use them in both roles, so a renamed profile cannot be written under one name and looked up under another. The constant values equal the present literals, so the defaults do not change. `ProfileName` also keeps its public setter, which has a consequence: a context whose name has been overwritten is still written as it is today, but it is read according to the name in the JSON. A labeling context renamed to `popup` therefore comes back as a popup context, and I think that is right for a discriminator.

A test should write a request with each of the three contexts, read it back, and check both the concrete type and `ProfileName`. It should also compare the written JSON with the exact text produced today, so that an additional member such as `$type` is noticed. Further cases should place `profile_id` last in the object, pass a null context, and confirm that a missing, numeric or unknown `profile_id` raises `JsonException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatRequest.QueryGenerationTypes;
@@ -11,6 +13,15 @@
 [JsonDerivedType(typeof(PopupArcadeContext))]
 public abstract class ArcadeContext
 {
+    /// <summary>
+    /// JSON name of the profile name in the derived contexts.
+    /// </summary>
+    internal const string ProfileIdPropertyName = "profile_id";
+
+    internal const string VisualizationProfile = "visualization";
+    internal const string PopupProfile = "popup";
+    internal const string LabelingProfile = "labeling";
+
     /// <summary>
     /// The profile name is the context discriminator used by the backend.
     /// It is excluded from serialization to avoid duplicating the typed context kind
@@ -35,8 +46,8 @@
     /// Overrides the JsonIgnore'd base property with the JSON name "profile_id" and a default of
     /// "visualization".
     /// </summary>
-    [JsonPropertyName("profile_id")]
-    public override string ProfileName { get; set; } = "visualization";
+    [JsonPropertyName(ProfileIdPropertyName)]
+    public override string ProfileName { get; set; } = VisualizationProfile;
 }
 
 /// <summary>
@@ -51,8 +62,8 @@
     /// Same pattern with the default "popup". This class is listed by JsonDerivedType on
     /// ArcadeContext.
     /// </summary>
-    [JsonPropertyName("profile_id")]
-    public override string ProfileName { get; set; } = "popup";
+    [JsonPropertyName(ProfileIdPropertyName)]
+    public override string ProfileName { get; set; } = PopupProfile;
 }
 
 /// <summary>
@@ -66,8 +77,8 @@
     /// <summary>
     /// Same pattern with the default "labeling".
     /// </summary>
-    [JsonPropertyName("profile_id")]
-    public override string ProfileName { get; set; } = "labeling";
+    [JsonPropertyName(ProfileIdPropertyName)]
+    public override string ProfileName { get; set; } = LabelingProfile;
 }
 
 /// <summary>
@@ -84,5 +95,41 @@
     /// Context for Arcade code generation. Must be populated with the appropriate context type based on the desired generation scenario.
     /// </summary>
     [JsonPropertyName("context")]
+    [JsonConverter(typeof(ArcadeContextConverter))]
     public ArcadeContext Context { get; set; }
 }
+
+/// <summary>
+/// Reads an Arcade context as the concrete type named by its profile id.
+/// Apply it to properties only: on ArcadeContext itself, Write would call itself endlessly.
+/// </summary>
+internal sealed class ArcadeContextConverter : JsonConverter<ArcadeContext>
+{
+    public override ArcadeContext Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+        JsonElement root = document.RootElement;
+
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(ArcadeContext.ProfileIdPropertyName, out JsonElement profile)
+            || profile.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"An Arcade context requires the string '{ArcadeContext.ProfileIdPropertyName}'.");
+        }
+
+        string profileName = profile.GetString();
+        return profileName switch
+        {
+            ArcadeContext.VisualizationProfile => root.Deserialize<VisualizationArcadeContext>(options),
+            ArcadeContext.PopupProfile => root.Deserialize<PopupArcadeContext>(options),
+            ArcadeContext.LabelingProfile => root.Deserialize<LabelingArcadeContext>(options),
+            _ => throw new JsonException($"Unknown Arcade profile '{profileName}'.")
+        };
+    }
+
+    /// <summary>
+    /// Leaves the output to the JsonDerivedType attributes on ArcadeContext.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, ArcadeContext value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
